The game scene builder looks up several objects it has only just made by searching the scene for them. The pet and rank windows are found by path, the pop-up windows by child name, and the friend thumbnail and Shadows from inside the run's builder. These searches work only while each object stays active, keeps its name and is built in the right order. When one fails, the result is a null or a list attached in the wrong place, not an error at the line that changed. The builder is also one very long method.

Build exactly the same scene, but give each object directly to the code that needs it, and move the sound and effect setup into their own sections.

Today BuildGameScene builds the whole lobby and run in one method, and in several places it throws away a reference it has just made and then finds the object again. The pet window is made with Child<PetWindow>(lobbyUI, "PetWindow"), and its grid is then built on GameObject.Find("LobbyUI/PetWindow"). The rank window follows the same pattern with GameObject.Find("LobbyUI/RankWindow"). The comment beside the pet window says plainly that this works only because both objects are active when the line runs. Nothing enforces that, so it rests on whoever next edits the active flags.

The six run pop-ups are made in a loop that discards each new object. Straight afterwards, the code reaches three of them again with gamePop.transform.Find: GameContinueWindow for its two buttons, ChangeRankWindow for its rank items and buttons, and IntimacyWindow for its OK button. The CouponWindow and AgreementWindow loop is the same, although nothing searches for those two afterwards. transform.Find does reach inactive children. However, it ties the buttons to the string names produced from type.Name, and a second child with the same name would quietly send the buttons somewhere else.

The worst coupling runs between BuildGameScene and BuildRun. BuildRun takes only gameUI and frame. It then calls GameObject.Find("PanelGameUI/FriendThumbnail") for the shared rival and chest thumbnail, and GameObject.Find("Shadows").GetComponent<Shadows>() for the shadows. Because of this, BuildGameScene carries three comments that exist only to protect those searches. One says PanelGameUI and the thumbnail must stay active, at the root and under those names. Another says Shadows has to exist before BuildRun is called, and a third says BuildRun comes last because it looks up the thumbnail and Shadows. The code is ordered around lookups that do nothing except recover references the caller had just made.

The failures are uneven. If Shadows were made inactive, GameObject.Find would return null and the GetComponent call would throw inside BuildRun, far from the line that caused it. If the thumbnail were made inactive, Find would return null, and rivals.originalFriendThumbnail and treasures.originalFriendThumbnail would both become null without any error, so the problem would only appear once a rival or chest needed a picture. If the rank window were made inactive, Grid would receive null instead of the window. The list would then probably hang from a stray Panel rather than from RankWindow, and gridRank would still point at it, so nothing would look wrong until the window is opened.

My fix is to keep each reference and pass it on. For the two lobby windows, I store the component in a local, petWindow and rank, and call Grid on its gameObject. The rank window is still assigned to lobby.rankWindow in the same expression. For the pop-ups, I add a small helper, PopUp, which does exactly what each loop iteration does now: Child(parent, type.Name, false), then AddComponent(type). It returns the object. I call it six times in the loop's original order and keep the continue, change-rank and intimacy windows as locals. ChangeRankWindow is still fetched with GetComponent<ChangeRankWindow>() as before, but from the kept object instead of a transform.Find result. Coupon and Agreement also go through PopUp, so every type-named pop-up is built the same way. BuildRun gains two parameters, friendThumbnail and shadows. BuildGameScene keeps the Shadows component it creates and passes both the thumbnail and the shadows in.

I considered writing the pop-ups as Child<GameContinueWindow>(gamePop, "GameContinueWindow", false) and so on, since the generic form already exists. That would require each window type to satisfy the Component constraint at compile time and would repeat every name as a literal. The loop's non-generic AddComponent(Type) together with type.Name already has the right behaviour, so the helper keeps exactly those calls. A name can then never drift from its type.

I also considered keeping the searches and checking their results, for example throwing when Find returns null. That only turns a silent failure into a loud one. The build would still depend on active flags and names that it has no reason to depend on. Passing references removes the dependency, and with it the comments that guard it.

On splitting the method: BuildGameScene is long, and the SoundManager and EffectManager blocks stand alone. Neither uses anything built earlier in the method, and nothing after them uses sound or effects. They move unchanged into BuildSound and BuildEffects, which BuildGameScene calls in the same place and order, just after the main camera and before GameFrame. Only the surrounding code changes; the bodies stay line for line, including the SpriteEffectType loop and its per-type clips. I leave the lobby where it is. Splitting it would need many locals passed back and forth, such as lobby, shop, gamePop and frameObject, and would add churn without removing any lookup.

Order matters because the run may depend on the order objects are created in, for example among root objects or among siblings. Every object is still created in the same sequence. That means SoundManager, then EffectManager with its children, then GameFrame, the lobby, the six pop-ups in their order, Coupon, Agreement, PanelGameUI and its children, BGDarkenLayer, Shadows, and finally everything in BuildRun. BuildRun still runs last. Its Shadows children are still added after the root Shadows object exists, now through the parameter instead of a search.

A concrete case is the rank window. Today Child<RankWindow>(lobbyUI, "RankWindow") makes LobbyUI/RankWindow active, Find returns that same object, and the grid ends up at LobbyUI/RankWindow/Panel/Grid. With the change, Grid receives rank.gameObject, which is the same object, so the grid lands on the same path. The difference shows only if the window or LobbyUI is made inactive or renamed. The old line would then probably misplace the grid, while the new line still puts it under RankWindow. The thumbnail works the same way. Today both managers receive the active PanelGameUI/FriendThumbnail object; after the change they receive the thumbnail local from BuildGameScene, which is the same object, and still one shared instance.

Several comments become false and have to be rewritten. These are the PetWindow note about working only while active, the note explaining that naming windows after their type is what lets transform.Find reach GameContinueWindow, the PanelGameUI note about staying active at the root, the Shadows-must-exist note, the BuildRun-comes-last note, the "found by path" note on the thumbnail, and the "made at the root in BuildGameScene" note above the shadows. Comments about runtime lookups made elsewhere stay as they are, for example LobbyWindow, InvenWindow and ShopWindow, which must keep their names for UserInfoManager. Those lookups are probably still real and are not the builder's own. Register and the callers that invoke it, Program.Main and the test harness, see no difference, because BuildRun and the new helpers are private to the class.

A test should build scene 1 and check that the results match today's. PetWindow's grid should sit at LobbyUI/PetWindow/Panel/Grid, and RankWindow's at the matching path. The GameContinueWindow object under GamePopWindow should be inactive and have a ButtonOK that sends OnGameContinueOK to the GameFrame object. The ChangeRankWindow component should have its upRankItem set, and IntimacyWindow should have a ButtonOK that sends OnOKIntimacy to GamePopWindow. RivalManager and TreasureManager should hold the same PanelGameUI/FriendThumbnail object, and the root Shadows should have CharacterShadow active and both helper shadows inactive. Checking that SoundManager has one clip per SoundType below Last, and that EffectManager has one inactive template per SpriteEffectType, would confirm the moved blocks still run.

@@ -105,6 +105,16 @@
 		panel.AddComponent<UIPanel>();
 		panel.AddComponent<UIDraggablePanel>();
 		return Child<UIGridEx>(panel, "Grid");
+	}
+
+	// A pop-up window that starts inactive, named after its type so that the name and the component
+	// always match. The object is returned, so its caller can hang buttons and parts on it without
+	// searching for it by name.
+	static GameObject PopUp(GameObject parent, System.Type type)
+	{
+		GameObject go = Child(parent, type.Name, false);
+		go.AddComponent(type);
+		return go;
 	}
 
 	// The UI root with its camera (LogoSkip casts its rays from UI/Camera).
@@ -290,6 +300,174 @@
 		cameraObject.AddComponent<Camera>();
 		MoveCamera moveCamera = cameraObject.AddComponent<MoveCamera>();
 
+		// The sound and effect managers stand on their own; they are still made in this order,
+		// after the main camera and before the frame.
+		BuildSound();
+		BuildEffects();
+
+		GameObject frameObject = Child(null, "GameFrame");
+		// GameFrame and GameNet share one object, so each message sent to it, such as OnAttack or
+		// OnGameContinueOK, reaches both components.
+		GameFrame frame = frameObject.AddComponent<GameFrame>();
+		frameObject.AddComponent<GameNet>();
+		frame.moveCamera = moveCamera;
+
+		GameObject lobbyUI = Child(null, "LobbyUI");
+		Child<Camera>(lobbyUI, "Camera");
+		// UserInfoManager finds this window by the name LobbyWindow, and its arrow count refresh
+		// finds the InvenWindow and ShopWindow objects by name; these three names must stay as
+		// they are, and active.
+		LobbyWindow lobby = Child<LobbyWindow>(lobbyUI, "LobbyWindow");
+		lobby.invenWindow = Child<InvenWindow>(lobby.gameObject, "InvenWindow");
+		ShopWindow shop = lobby.shopWindow = Child<ShopWindow>(lobby.gameObject, "ShopWindow");
+		shop.gridItem = Grid(shop.gameObject);
+		// Shop rows are copied from the ShopItem prefab found under Resources/Prefabs.
+		shop.baseShopItem = Prefab<ShopItem>("Prefabs/ShopItem");
+		lobby.gridSelectItem = Child<UIGridEx>(lobby.gameObject, "GridSelectItem");
+		lobby.baseSelectItem = Prefab<SelectItem>("Prefabs/SelectItem");
+		lobby.dailyRewardWindow = Child<DailyRewardWindow>(lobbyUI, "DailyRewardWindow", false);
+		// There are seven days, Day1 to Day7, each with three prices and three pictures. The
+		// window starts inactive, so GameObject.Find cannot reach these objects.
+		lobby.dailyRewardWindow.aDailyRewardItem = new DailyRewardItem[7];
+		for (int i = 0; i < 7; i++)
+		{
+			DailyRewardItem day = lobby.dailyRewardWindow.aDailyRewardItem[i] = Child<DailyRewardItem>(lobby.dailyRewardWindow.gameObject, "Day" + (i + 1));
+			day.labelPrice = new[] { Child<UILabel>(day.gameObject, "Price1"), Child<UILabel>(day.gameObject, "Price2"), Child<UILabel>(day.gameObject, "Price3") };
+			day.textureThumb = new[] { Child<UITexture>(day.gameObject, "Thumb1"), Child<UITexture>(day.gameObject, "Thumb2"), Child<UITexture>(day.gameObject, "Thumb3") };
+		}
+		Button(lobby.dailyRewardWindow.gameObject, "ButtonOK", lobby.dailyRewardWindow.gameObject, "OnOKDailyReward");
+		Button(lobby.gameObject, "ButtonInven", lobby.gameObject, "OnInvenTab");
+		Button(lobby.gameObject, "ButtonShop", lobby.gameObject, "OnShopTab");
+		Button(lobby.gameObject, "ButtonStart", lobby.gameObject, "OnStartButton");
+		// Each name gives a button and a message, as Message gives ButtonMessage sending
+		// OnMessageButton to the lobby.
+		foreach (string name in new[] { "Message", "Invite", "PastRank", "Setting", "School" })
+			Button(lobby.gameObject, "Button" + name, lobby.gameObject, "On" + name + "Button");
+		lobby.popWindow = Child<PopWindow>(lobbyUI, "PopWindow");
+		lobby.popWindow.gridItem = Grid(lobby.popWindow.gameObject);
+		// The pet window's grid goes on the window just made, so it does not depend on the path
+		// LobbyUI/PetWindow or on either object being active.
+		PetWindow petWindow = Child<PetWindow>(lobbyUI, "PetWindow");
+		petWindow.gridItem = Grid(petWindow.gameObject);
+		GridListWindow gridList = lobby.gridListWindow = Child<GridListWindow>(lobbyUI, "GridListWindow");
+		gridList.gridList = Grid(gridList.gameObject);
+		// The invite rewards: four slots, each with its invite count, reward and picture.
+		gridList.goEvent = Child(gridList.gameObject, "Event");
+		gridList.aLabelCount = new UILabel[4];
+		gridList.aLabelReward = new UILabel[4];
+		gridList.aEventThumb = new UITexture[4];
+		for (int i = 0; i < 4; i++)
+		{
+			GameObject slot = Child(gridList.goEvent, "Slot" + i);
+			gridList.aLabelCount[i] = Child<UILabel>(slot, "Count");
+			gridList.aLabelReward[i] = Child<UILabel>(slot, "Reward");
+			gridList.aEventThumb[i] = Child<UITexture>(slot, "Thumb");
+		}
+		RankWindow rank = lobby.rankWindow = Child<RankWindow>(lobbyUI, "RankWindow");
+		rank.gridRank = Grid(rank.gameObject);
+		// GamePopWindow holds the run's pop-up windows, which are built below as inactive
+		// children.
+		GameObject gamePop = Child<GamePopWindow>(lobbyUI, "GamePopWindow").gameObject;
+		// Windows that their callers switch on; each exists once, so their references are filled in.
+		// Labels whose parent group their window shows and hides.
+		// The result window starts shown and hides itself half a second later.
+		GameResultWindow result = Child<GameResultWindow>(lobbyUI, "GameResultWindow");
+		// It slides in, and the end of its slide shows the new record.
+		TweenPosition resultSlide = Slide(result.gameObject, -5f);
+		resultSlide.eventReceiver = result.gameObject;
+		resultSlide.callWhenFinished = "EndTweenPostion";
+		// The best score sprite starts hidden and carries a TweenScale.
+		result.bestScoreSprite = Child<UISprite>(result.gameObject, "BestScore", false);
+		result.bestScoreSprite.gameObject.AddComponent<TweenScale>();
+		result.labelMaxScore = Child<UILabel>(Child(result.gameObject, "MaxScore"), "Label");
+		lobby.invenWindow.labelMessageCount = Child<UILabel>(Child(lobby.invenWindow.gameObject, "MessageBadge"), "Label");
+		// Each window is named after its type's Name and starts inactive. The ones that get buttons
+		// or parts below are kept as they are made, so nothing has to find them again by name.
+		GameObject continueWindow = PopUp(gamePop, typeof(GameContinueWindow));
+		PopUp(gamePop, typeof(NewRecordWindow));
+		PopUp(gamePop, typeof(RewardWindow));
+		GameObject changeRankWindow = PopUp(gamePop, typeof(ChangeRankWindow));
+		GameObject intimacyWindow = PopUp(gamePop, typeof(IntimacyWindow));
+		PopUp(gamePop, typeof(FriendStatusWindow));
+		// The continue answers go to the GameFrame object, not to the window.
+		Button(continueWindow, "ButtonOK", frameObject, "OnGameContinueOK");
+		Button(continueWindow, "ButtonCancel", frameObject, "OnGameContinueCancel");
+		// The overtaking animation: my row and the friend's swap, then OK or boast.
+		ChangeRankWindow changeRank = changeRankWindow.GetComponent<ChangeRankWindow>();
+		changeRank.upRankItem = Child<RankItem>(changeRank.gameObject, "UpRankItem");
+		changeRank.downRankItem = Child<RankItem>(changeRank.gameObject, "DownRankItem");
+		changeRank.goButtons = Child(changeRank.gameObject, "Buttons");
+		Button(changeRank.goButtons, "ButtonOK", gamePop, "OnOKChangeRank");
+		Button(changeRank.goButtons, "ButtonPost", gamePop, "OnPostChangeRank");
+		// The home tab's intimacy gauge opens the friendship picture.
+		Button(lobby.invenWindow.gameObject, "ButtonIntimacy", gamePop, "OnShowInmacy");
+		Button(intimacyWindow, "ButtonOK", gamePop, "OnOKIntimacy");
+		PopUp(lobbyUI, typeof(CouponWindow));
+		PopUp(lobbyUI, typeof(AgreementWindow));
+		// The sign-up pop-up waits off screen.
+		lobby.schoolSignUpPopup = Child<SchoolSignUpPopup>(lobbyUI, "SchoolSignUpPopup");
+		// Show(false) is called right after it is made, so it starts off screen.
+		lobby.schoolSignUpPopup.Show(false);
+		// Windows that slide in when a lobby button calls them.
+		SettingWindow setting = lobby.settingWindow = Child<SettingWindow>(lobbyUI, "SettingWindow", false);
+		// Sound, music, inverse control, push and low quality: each tells the window when it changes.
+		UICheckbox[] checkboxes = { setting.checkboxBG = Child<UICheckbox>(setting.gameObject, "checkboxBG"), setting.checkboxFX = Child<UICheckbox>(setting.gameObject, "checkboxFX"),
+			setting.checkboxIC = Child<UICheckbox>(setting.gameObject, "checkboxIC"), setting.checkboxPA = Child<UICheckbox>(setting.gameObject, "checkboxPA"), setting.checkboxLQ = Child<UICheckbox>(setting.gameObject, "checkboxLQ") };
+		// All five boxes report to the settings window object.
+		foreach (UICheckbox checkbox in checkboxes)
+			checkbox.eventReceiver = setting.gameObject;
+		PlaycountGachaWindow gacha = lobby.playcountGachaWindow = Child<PlaycountGachaWindow>(lobbyUI, "PlaycountGachaWindow", false);
+		// The shop and the lobby hold the same gacha window object.
+		shop.panelPlaycountGacha = gacha.gameObject;
+		gacha.gridRank = Grid(gacha.gameObject);
+		// Gacha rows are copied from the EventItem prefab.
+		gacha.baseEventItem = Prefab<EventItem>("Prefabs/EventItem");
+		// The "-N" label floats up and fades when a draw is paid.
+		gacha.labelAnimation = Child<UILabel>(gacha.gameObject, "labelAnimation");
+		gacha.labelAnimation.gameObject.AddComponent<TweenPosition>();
+		gacha.labelAnimation.gameObject.AddComponent<TweenAlpha>();
+		Button(gacha.gameObject, "ButtonStart", gacha.gameObject, "GachaStart");
+		Button(gacha.gameObject, "ButtonClose", gacha.gameObject, "Hide");
+		// My school's standing: three recommended friends and the top five schools.
+		SchoolRankingWindow school = lobby.schoolRankingWindow = Child<SchoolRankingWindow>(lobbyUI, "SchoolRankingWindow");
+		// Three friend labels, Friend1 to Friend3, and five rank labels, Rank1 to Rank5.
+		school.labelFriend = new UILabel[3];
+		for (int i = 0; i < school.labelFriend.Length; i++)
+			school.labelFriend[i] = Child<UILabel>(school.gameObject, "Friend" + (i + 1));
+		school.labelRank = new UILabel[5];
+		for (int i = 0; i < school.labelRank.Length; i++)
+			school.labelRank[i] = Child<UILabel>(school.gameObject, "Rank" + (i + 1));
+		// The pause window and its buttons.
+		GameObject pause = Child<GamePauseWindow>(lobbyUI, "GamePauseWindow").gameObject;
+		// The pause window waits above the screen like the result window, but at z -10.
+		Slide(pause, -10f);
+		// Replay and Quit are sent to the pause window itself.
+		Button(pause, "ButtonReplay", pause, "OnReplay");
+		Button(pause, "ButtonQuit", pause, "OnQuit");
+
+		// The run's HUD sits under PanelGameUI at the root; BuildRun is given this object and the
+		// friend thumbnail directly instead of searching for them.
+		GameObject gameUI = Child(null, "PanelGameUI");
+		CharDescription description = Child<CharDescription>(gameUI, "CharDescriptionContent");
+		Child<UILabel>(description.gameObject, "DescriptionLabel");
+		Child<UITexture>(description.gameObject, "DescriptionTexture");
+		Child<GameShopItemViewer>(gameUI, "GameShopItemViwer");
+		// The rivals' and chests' friend picture: a frame child, a renderer and its resolution fit.
+		GameObject thumbnail = Child(gameUI, "FriendThumbnail");
+		Child<exSprite>(thumbnail, "Frame");
+		thumbnail.AddComponent<MeshRenderer>();
+		thumbnail.AddComponent<AutoResolution>();
+		thumbnail.AddComponent<FriendThumbnail>();
+		Child<BGDarkenLayer>(null, "BGDarkenLayer");
+		Shadows shadows = Child<Shadows>(null, "Shadows");
+		// BuildRun is given the friend thumbnail and Shadows made above instead of searching the
+		// scene for them, so neither has to stay active or keep its name for the run to reach it.
+		BuildRun(gameUI, frame, thumbnail, shadows);
+	}
+
+	// The SoundManager at the scene root, with one clip per sound and its audio sources.
+	static void BuildSound()
+	{
 		SoundManager sound = Child<SoundManager>(null, "SoundManager");
 		// One clip per SoundType value from 0 up to, but not including, Last, each named after its
 		// value, so index i and the name of (SoundType)i always match.
@@ -301,7 +479,12 @@
 		sound.lobbyBGAudioSource = sound.gameObject.AddComponent<AudioSource>();
 		// The fury music gets an array holding a single source.
 		sound.furyBGAudioSource = new[] { sound.gameObject.AddComponent<AudioSource>() };
-
+	}
+
+	// The EffectManager at the scene root, with its particle objects and one sprite effect template
+	// per SpriteEffectType.
+	static void BuildEffects()
+	{
 		EffectManager effects = Child<EffectManager>(null, "EffectManager");
 		effects.goParticles = new GameObject[3];
 		// Three inactive particle objects, named after the first three EffectList values.
@@ -344,165 +527,11 @@
 			effect.poolSize = 2;
 			effects.aSpriteEffect[i] = effect;
 		}
-
-		GameObject frameObject = Child(null, "GameFrame");
-		// GameFrame and GameNet share one object, so each message sent to it, such as OnAttack or
-		// OnGameContinueOK, reaches both components.
-		GameFrame frame = frameObject.AddComponent<GameFrame>();
-		frameObject.AddComponent<GameNet>();
-		frame.moveCamera = moveCamera;
-
-		GameObject lobbyUI = Child(null, "LobbyUI");
-		Child<Camera>(lobbyUI, "Camera");
-		// UserInfoManager finds this window by the name LobbyWindow, and its arrow count refresh
-		// finds the InvenWindow and ShopWindow objects by name; these three names must stay as
-		// they are, and active.
-		LobbyWindow lobby = Child<LobbyWindow>(lobbyUI, "LobbyWindow");
-		lobby.invenWindow = Child<InvenWindow>(lobby.gameObject, "InvenWindow");
-		ShopWindow shop = lobby.shopWindow = Child<ShopWindow>(lobby.gameObject, "ShopWindow");
-		shop.gridItem = Grid(shop.gameObject);
-		// Shop rows are copied from the ShopItem prefab found under Resources/Prefabs.
-		shop.baseShopItem = Prefab<ShopItem>("Prefabs/ShopItem");
-		lobby.gridSelectItem = Child<UIGridEx>(lobby.gameObject, "GridSelectItem");
-		lobby.baseSelectItem = Prefab<SelectItem>("Prefabs/SelectItem");
-		lobby.dailyRewardWindow = Child<DailyRewardWindow>(lobbyUI, "DailyRewardWindow", false);
-		// There are seven days, Day1 to Day7, each with three prices and three pictures. The
-		// window starts inactive, so GameObject.Find cannot reach these objects.
-		lobby.dailyRewardWindow.aDailyRewardItem = new DailyRewardItem[7];
-		for (int i = 0; i < 7; i++)
-		{
-			DailyRewardItem day = lobby.dailyRewardWindow.aDailyRewardItem[i] = Child<DailyRewardItem>(lobby.dailyRewardWindow.gameObject, "Day" + (i + 1));
-			day.labelPrice = new[] { Child<UILabel>(day.gameObject, "Price1"), Child<UILabel>(day.gameObject, "Price2"), Child<UILabel>(day.gameObject, "Price3") };
-			day.textureThumb = new[] { Child<UITexture>(day.gameObject, "Thumb1"), Child<UITexture>(day.gameObject, "Thumb2"), Child<UITexture>(day.gameObject, "Thumb3") };
-		}
-		Button(lobby.dailyRewardWindow.gameObject, "ButtonOK", lobby.dailyRewardWindow.gameObject, "OnOKDailyReward");
-		Button(lobby.gameObject, "ButtonInven", lobby.gameObject, "OnInvenTab");
-		Button(lobby.gameObject, "ButtonShop", lobby.gameObject, "OnShopTab");
-		Button(lobby.gameObject, "ButtonStart", lobby.gameObject, "OnStartButton");
-		// Each name gives a button and a message, as Message gives ButtonMessage sending
-		// OnMessageButton to the lobby.
-		foreach (string name in new[] { "Message", "Invite", "PastRank", "Setting", "School" })
-			Button(lobby.gameObject, "Button" + name, lobby.gameObject, "On" + name + "Button");
-		lobby.popWindow = Child<PopWindow>(lobbyUI, "PopWindow");
-		lobby.popWindow.gridItem = Grid(lobby.popWindow.gameObject);
-		// The pet window's grid is found by the path LobbyUI/PetWindow, which works only because
-		// both objects are active when this line runs.
-		Child<PetWindow>(lobbyUI, "PetWindow").gridItem = Grid(GameObject.Find("LobbyUI/PetWindow"));
-		GridListWindow gridList = lobby.gridListWindow = Child<GridListWindow>(lobbyUI, "GridListWindow");
-		gridList.gridList = Grid(gridList.gameObject);
-		// The invite rewards: four slots, each with its invite count, reward and picture.
-		gridList.goEvent = Child(gridList.gameObject, "Event");
-		gridList.aLabelCount = new UILabel[4];
-		gridList.aLabelReward = new UILabel[4];
-		gridList.aEventThumb = new UITexture[4];
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject slot = Child(gridList.goEvent, "Slot" + i);
-			gridList.aLabelCount[i] = Child<UILabel>(slot, "Count");
-			gridList.aLabelReward[i] = Child<UILabel>(slot, "Reward");
-			gridList.aEventThumb[i] = Child<UITexture>(slot, "Thumb");
-		}
-		(lobby.rankWindow = Child<RankWindow>(lobbyUI, "RankWindow")).gridRank = Grid(GameObject.Find("LobbyUI/RankWindow"));
-		// GamePopWindow holds the run's pop-up windows, which are built below as inactive
-		// children.
-		GameObject gamePop = Child<GamePopWindow>(lobbyUI, "GamePopWindow").gameObject;
-		// Windows that their callers switch on; each exists once, so their references are filled in.
-		// Labels whose parent group their window shows and hides.
-		// The result window starts shown and hides itself half a second later.
-		GameResultWindow result = Child<GameResultWindow>(lobbyUI, "GameResultWindow");
-		// It slides in, and the end of its slide shows the new record.
-		TweenPosition resultSlide = Slide(result.gameObject, -5f);
-		resultSlide.eventReceiver = result.gameObject;
-		resultSlide.callWhenFinished = "EndTweenPostion";
-		// The best score sprite starts hidden and carries a TweenScale.
-		result.bestScoreSprite = Child<UISprite>(result.gameObject, "BestScore", false);
-		result.bestScoreSprite.gameObject.AddComponent<TweenScale>();
-		result.labelMaxScore = Child<UILabel>(Child(result.gameObject, "MaxScore"), "Label");
-		lobby.invenWindow.labelMessageCount = Child<UILabel>(Child(lobby.invenWindow.gameObject, "MessageBadge"), "Label");
-		// Each window is named after its type's Name, which is why
-		// transform.Find("GameContinueWindow") below can reach it while it is still inactive.
-		foreach (System.Type window in new[] { typeof(GameContinueWindow), typeof(NewRecordWindow), typeof(RewardWindow),
-			typeof(ChangeRankWindow), typeof(IntimacyWindow), typeof(FriendStatusWindow) })
-			Child(gamePop, window.Name, false).AddComponent(window);
-		GameObject continueWindow = gamePop.transform.Find("GameContinueWindow").gameObject;
-		// The continue answers go to the GameFrame object, not to the window.
-		Button(continueWindow, "ButtonOK", frameObject, "OnGameContinueOK");
-		Button(continueWindow, "ButtonCancel", frameObject, "OnGameContinueCancel");
-		// The overtaking animation: my row and the friend's swap, then OK or boast.
-		ChangeRankWindow changeRank = gamePop.transform.Find("ChangeRankWindow").GetComponent<ChangeRankWindow>();
-		changeRank.upRankItem = Child<RankItem>(changeRank.gameObject, "UpRankItem");
-		changeRank.downRankItem = Child<RankItem>(changeRank.gameObject, "DownRankItem");
-		changeRank.goButtons = Child(changeRank.gameObject, "Buttons");
-		Button(changeRank.goButtons, "ButtonOK", gamePop, "OnOKChangeRank");
-		Button(changeRank.goButtons, "ButtonPost", gamePop, "OnPostChangeRank");
-		// The home tab's intimacy gauge opens the friendship picture.
-		Button(lobby.invenWindow.gameObject, "ButtonIntimacy", gamePop, "OnShowInmacy");
-		Button(gamePop.transform.Find("IntimacyWindow").gameObject, "ButtonOK", gamePop, "OnOKIntimacy");
-		foreach (System.Type window in new[] { typeof(CouponWindow), typeof(AgreementWindow) })
-			Child(lobbyUI, window.Name, false).AddComponent(window);
-		// The sign-up pop-up waits off screen.
-		lobby.schoolSignUpPopup = Child<SchoolSignUpPopup>(lobbyUI, "SchoolSignUpPopup");
-		// Show(false) is called right after it is made, so it starts off screen.
-		lobby.schoolSignUpPopup.Show(false);
-		// Windows that slide in when a lobby button calls them.
-		SettingWindow setting = lobby.settingWindow = Child<SettingWindow>(lobbyUI, "SettingWindow", false);
-		// Sound, music, inverse control, push and low quality: each tells the window when it changes.
-		UICheckbox[] checkboxes = { setting.checkboxBG = Child<UICheckbox>(setting.gameObject, "checkboxBG"), setting.checkboxFX = Child<UICheckbox>(setting.gameObject, "checkboxFX"),
-			setting.checkboxIC = Child<UICheckbox>(setting.gameObject, "checkboxIC"), setting.checkboxPA = Child<UICheckbox>(setting.gameObject, "checkboxPA"), setting.checkboxLQ = Child<UICheckbox>(setting.gameObject, "checkboxLQ") };
-		// All five boxes report to the settings window object.
-		foreach (UICheckbox checkbox in checkboxes)
-			checkbox.eventReceiver = setting.gameObject;
-		PlaycountGachaWindow gacha = lobby.playcountGachaWindow = Child<PlaycountGachaWindow>(lobbyUI, "PlaycountGachaWindow", false);
-		// The shop and the lobby hold the same gacha window object.
-		shop.panelPlaycountGacha = gacha.gameObject;
-		gacha.gridRank = Grid(gacha.gameObject);
-		// Gacha rows are copied from the EventItem prefab.
-		gacha.baseEventItem = Prefab<EventItem>("Prefabs/EventItem");
-		// The "-N" label floats up and fades when a draw is paid.
-		gacha.labelAnimation = Child<UILabel>(gacha.gameObject, "labelAnimation");
-		gacha.labelAnimation.gameObject.AddComponent<TweenPosition>();
-		gacha.labelAnimation.gameObject.AddComponent<TweenAlpha>();
-		Button(gacha.gameObject, "ButtonStart", gacha.gameObject, "GachaStart");
-		Button(gacha.gameObject, "ButtonClose", gacha.gameObject, "Hide");
-		// My school's standing: three recommended friends and the top five schools.
-		SchoolRankingWindow school = lobby.schoolRankingWindow = Child<SchoolRankingWindow>(lobbyUI, "SchoolRankingWindow");
-		// Three friend labels, Friend1 to Friend3, and five rank labels, Rank1 to Rank5.
-		school.labelFriend = new UILabel[3];
-		for (int i = 0; i < school.labelFriend.Length; i++)
-			school.labelFriend[i] = Child<UILabel>(school.gameObject, "Friend" + (i + 1));
-		school.labelRank = new UILabel[5];
-		for (int i = 0; i < school.labelRank.Length; i++)
-			school.labelRank[i] = Child<UILabel>(school.gameObject, "Rank" + (i + 1));
-		// The pause window and its buttons.
-		GameObject pause = Child<GamePauseWindow>(lobbyUI, "GamePauseWindow").gameObject;
-		// The pause window waits above the screen like the result window, but at z -10.
-		Slide(pause, -10f);
-		// Replay and Quit are sent to the pause window itself.
-		Button(pause, "ButtonReplay", pause, "OnReplay");
-		Button(pause, "ButtonQuit", pause, "OnQuit");
-
-		// PanelGameUI is found later by the path PanelGameUI/FriendThumbnail, so it and the
-		// thumbnail must stay active, at the root, under these names.
-		GameObject gameUI = Child(null, "PanelGameUI");
-		CharDescription description = Child<CharDescription>(gameUI, "CharDescriptionContent");
-		Child<UILabel>(description.gameObject, "DescriptionLabel");
-		Child<UITexture>(description.gameObject, "DescriptionTexture");
-		Child<GameShopItemViewer>(gameUI, "GameShopItemViwer");
-		// The rivals' and chests' friend picture: a frame child, a renderer and its resolution fit.
-		GameObject thumbnail = Child(gameUI, "FriendThumbnail");
-		Child<exSprite>(thumbnail, "Frame");
-		thumbnail.AddComponent<MeshRenderer>();
-		thumbnail.AddComponent<AutoResolution>();
-		thumbnail.AddComponent<FriendThumbnail>();
-		// Shadows is found by name in BuildRun, so it has to exist before that call.
-		Child<BGDarkenLayer>(null, "BGDarkenLayer");
-		Child<Shadows>(null, "Shadows");
-		// BuildRun comes last because it looks up the friend thumbnail and Shadows made above.
-		BuildRun(gameUI, frame);
 	}
 
 	// The run: the player and pet, the managers with their templates, and the HUD that GameManager drives.
-	static void BuildRun(GameObject gameUI, GameFrame frame)
+	// The HUD parent, the shared friend thumbnail and Shadows all come from BuildGameScene.
+	static void BuildRun(GameObject gameUI, GameFrame frame, GameObject friendThumbnail, Shadows shadows)
 	{
 		GameObject playerObject = Child(null, "MovePlayer");
 		// The player carries the GamePlayer tag; its controller is 30 units in radius and 100
@@ -610,8 +639,8 @@
 		rivals.gameUIPanel = gameUI;
 		rivals.m_nextRivalDistance = Child<UILabelCustom>(gameUI, "NextRivalDistance", false);
 		rivals.attackFlashEffect = Child<UIattackFlashEffect>(gameUI, "RivalFlash", false);
-		// Rivals and chests share one thumbnail object, found by path and made in BuildGameScene.
-		rivals.originalFriendThumbnail = treasures.originalFriendThumbnail = GameObject.Find("PanelGameUI/FriendThumbnail");
+		// Rivals and chests share the one thumbnail object made in BuildGameScene and passed in.
+		rivals.originalFriendThumbnail = treasures.originalFriendThumbnail = friendThumbnail;
 		Child<BlockGroupManager>(null, "BlockGroupManager");
 		Child<CharacterManager>(null, "CharacterManager").goGameUIPanel = gameUI;
 		BlockGroupSignManager signs = Child<BlockGroupSignManager>(null, "BlockGroupSignManager");
@@ -625,9 +654,8 @@
 			signs.blockGroupSigns[i] = sign.AddComponent<BlockGroupSign>();
 		}
 
-		// Shadows was made at the root in BuildGameScene; the character and pet shadows start
-		// shown, the two helper shadows hidden.
-		Shadows shadows = GameObject.Find("Shadows").GetComponent<Shadows>();
+		// Shadows was made at the root in BuildGameScene and passed in; the character and pet
+		// shadows start shown, the two helper shadows hidden.
 		shadows.CharacterShadow = Child<CharacterShadow>(shadows.gameObject, "CharacterShadow");
 		shadows.HelperShadow1 = Child<CharacterShadow>(shadows.gameObject, "HelperShadow1", false);
 		shadows.HelperShadow2 = Child<CharacterShadow>(shadows.gameObject, "HelperShadow2", false);
